Reading a device's log registers keeps the shared mutex busy for longer than the database work needs. Both read methods convert rows to models while still holding it, so every other user of the data context waits for pure in-memory work. Reading all entries also fetches and builds the same device again for each row, although every row belongs to that one device. The cost grows with the length of the log. Make both reads hold the mutex only for database access, and stop repeating the device. Returned entries, their order, null results and error messages must stay as they are.

Both read methods take Locker as the first step of their try block and give it back in the finally block at the end. Everything in between runs under the mutex: the query, the materialisation of entities, and the Mapper.Map call that turns them into models. The comment in GetAllByDeviceId says that the mutex serialises access to the data context. Mapping is not meant to be access to the data context, yet it extends the time for which everyone else is locked out.

The full read has a second cost. It starts from Include(), which joins Device, RegisterProfile, RegisterProfile.RegisterType and User, and then filters on a single DeviceId. Every row that comes back therefore carries the columns of the same device. Because the query uses AsNoTracking, Entity Framework does no identity resolution across rows, so it builds a fresh device object for each of them. For a long log that is the same work repeated once per entry, all of it inside the lock.

Take device 4 with entries whose EntryRelativeNum values are 5, 9 and 7. Today GetAllByDeviceId(4) runs one query, builds three entries and three equal device objects, maps them, and only then releases the mutex. The result is ordered 9, 7, 5. With the new shape the first query builds the three entries without the device, a second short query reads device 4 once, and that one object is assigned to all three. The mutex is released, then the mapping runs, and the list is still 9, 7, 5.

The second query is a price, but a small and fixed one. SQLite runs in process, so there is no network round trip, and the cost no longer depends on the row count. For a device with a single entry there is little or nothing to gain from the split, while for a long log the saving grows with each row. If device 4 has no entries at all, I skip the second query and return the empty list, so an empty log costs one query as it does now.

I could turn tracking on instead, since tracked queries do share instances. That would put every log row into the change tracker of a context that appears to be long lived, which is exactly what the AsNoTracking comment wants to avoid. I could also split out the profile, its type and the user in the same way. Those can differ between entries of one device, so matching them back would need key lookups. The device is the one relation known to be constant under this filter, so it is the one worth taking out.

GetLastEntryByDeviceId is different. It returns at most one row, so there is no repetition to remove, and it keeps using the complete Include() query. It only gains from mapping after the release. For the same device it still returns the entry numbered 9, and for a device without entries FirstOrDefault still yields null, which the mapper turns into a null model as before.

Include() itself must keep offering all four relations, since its own summary says the query serves edit, delete and other purposes. I therefore build it from a smaller query holding the profile, register type and user, and add the device on top. Only the full read uses the smaller query directly. That keeps the list of relations in one place, so a relation added later for log entries reaches both paths without anyone having to remember the second one.

The locking needs care in one spot. WaitOne stands inside the try block today, and I keep it there in the shared locking code. When a mutex has been abandoned, WaitOne throws although the calling thread now owns it. With the wait placed before the try, nothing would release it on that path and later callers would block. The delegate runs on the calling thread, which matters because a Mutex must be released by the thread that took it.

Error handling stays in the two public methods. Mapping remains inside their try blocks, so a mapping failure is still logged and wrapped with the same text and inner exception as a query failure. The difference is timing: when a query fails, the mutex is freed before the error is written to the log, not after. That is harmless and shortens the hold on the failure path too. A failing release would now be wrapped like any other error, which is hardly a case callers depend on.

Moving the mapping out rests on one assumption: the mapper must not trigger lazy loading, because that would touch the context without the lock. The relations are loaded up front so that the model is complete without further queries, and the comment beside the query says so for the register type. I still want to check that the mapping profile reads no other navigation property of the device or the user before relying on this.

There are two subtler points about results. All entities of one full read now refer to one device object, so depending on the mapper's reference settings the models might share a device model as well; the values are equal either way. Callers probably only read it, but that deserves a quick look. Entries with equal EntryRelativeNum values have no defined order between them today, and that remains so, since the sort key is unchanged.

Tests should pin the behaviour rather than the speed. For entries 5, 9 and 7 the full read should give 9, 7, 5, each with its device, profile, register type and user filled in. A second device's entries must not leak into the list. An unknown device should give an empty list from one method and null from the other. A mapper stub that tries to take the mutex from another thread would show that it is free during mapping, and a throwing query should leave it free afterwards.

@@ -55,15 +55,9 @@
         {
             try
             {
-                // The shared mutex serialises access to the data context; it is released in the
-                // finally block, so a failed query still frees it.
-                Locker.WaitOne();
-                // Newest first: results are sorted by EntryRelativeNum descending, so index 0 is
-                // the latest entry. AsNoTracking keeps the read-only rows out of the change
-                // tracker.
-                return Mapper.Map<List<LogRegisterModel>>(
-                    Include().AsNoTracking().Where(_ => _.DeviceId == id)
-                        .OrderByDescending(_ => _.EntryRelativeNum).ToList());
+                List<LogRegisterEntity> entities = ReadLocked(() => ReadEntriesByDeviceId(id));
+                // The rows are fully loaded, so mapping them does not need the shared mutex.
+                return Mapper.Map<List<LogRegisterModel>>(entities);
             }
             catch (Exception e)
             {
@@ -71,10 +65,6 @@
                 // The original exception is kept as the inner exception, after it has been logged.
                 throw new Exception(string.Format(Properties.Resources.ErrorGettingAllRecords, nameof(LogRegisterModel)),
                     e);
-            }
-            finally
-            {
-                Locker.ReleaseMutex();
             }
         }
 
@@ -87,13 +77,13 @@
         {
             try
             {
-                Locker.WaitOne();
                 // Sorting descending and taking the first row returns the entry with the highest
                 // EntryRelativeNum, or null when the device has no entries.
-                LogRegisterEntity entity = Include().AsNoTracking().Where(_ => _.DeviceId == id)
-                    .OrderByDescending(_ => _.EntryRelativeNum).FirstOrDefault();
-                // A null entity maps to a null model, matching the documented "otherwise null"
-                // result.
+                LogRegisterEntity entity = ReadLocked(() => Include().AsNoTracking()
+                    .Where(_ => _.DeviceId == id)
+                    .OrderByDescending(_ => _.EntryRelativeNum).FirstOrDefault());
+                // Mapped after the mutex is released. A null entity maps to a null model, matching
+                // the documented "otherwise null" result.
                 return Mapper.Map<LogRegisterModel>(entity);
             }
             catch (Exception e)
@@ -101,10 +91,6 @@
                 Logger.Error(e);
                 throw new Exception(string.Format(Properties.Resources.ErrorGettingObject, nameof(LogArchiveEntity)),
                     e);
-            }
-            finally
-            {
-                Locker.ReleaseMutex();
             }
         }
 
@@ -120,6 +106,53 @@
         }
 
         /// <summary>
+        /// Reads all entries of a device, newest first. Must run while the shared mutex is held.
+        /// </summary>
+        /// <param name="id">The device identifier.</param>
+        /// <returns>The entries with all their relations loaded.</returns>
+        private List<LogRegisterEntity> ReadEntriesByDeviceId(int id)
+        {
+            // Sorted by EntryRelativeNum descending, so index 0 is the latest entry. AsNoTracking
+            // keeps the read-only rows out of the change tracker.
+            List<LogRegisterEntity> entities = IncludeEntryRelations().AsNoTracking()
+                .Where(_ => _.DeviceId == id)
+                .OrderByDescending(_ => _.EntryRelativeNum).ToList();
+            if (entities.Count == 0)
+            {
+                return entities;
+            }
+
+            // Every row belongs to the same device, so it is read once instead of once per row.
+            var device = DbSet().AsNoTracking().Where(_ => _.DeviceId == id)
+                .Select(_ => _.Device).FirstOrDefault();
+            foreach (LogRegisterEntity entity in entities)
+            {
+                entity.Device = device;
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs a read of the data context while holding the shared mutex.
+        /// </summary>
+        /// <param name="read">The read; it has to load everything it returns.</param>
+        /// <returns>The result of the read.</returns>
+        private TResult ReadLocked<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                // Waiting inside the try block also frees a mutex that was acquired as abandoned.
+                Locker.WaitOne();
+                return read();
+            }
+            finally
+            {
+                Locker.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Standard query to include necessary relations. This configuration helps to retrieve the complete
         /// object.
         /// </summary>
@@ -128,9 +161,18 @@
         /// </returns>
         protected override IQueryable<LogRegisterEntity> Include()
         {
+            return IncludeEntryRelations().Include(_ => _.Device);
+        }
+
+        /// <summary>
+        /// Query with the relations that can differ between the entries of one device.
+        /// </summary>
+        /// <returns>The query without the device itself.</returns>
+        private IQueryable<LogRegisterEntity> IncludeEntryRelations()
+        {
             // RegisterProfile.RegisterType is loaded as well, so the mapped model carries the
             // register type without further queries.
-            return DbSet().Include(_ => _.Device).Include(_ => _.RegisterProfile).Include(_ => _.RegisterProfile.RegisterType).Include(_ => _.User);
+            return DbSet().Include(_ => _.RegisterProfile).Include(_ => _.RegisterProfile.RegisterType).Include(_ => _.User);
         }
     }
 }
